When a module fails to register or to show, the module service leaves almost nothing to diagnose it with. A second module under a taken name vanishes silently, asking for an unknown module throws an exception that never says which name was requested, and a mismatch between Settings.IsRCA and the form the service was built with ends in a bare null reference. Trace output should explain each of these cases and record module switches. The unknown-name exception should keep its type but carry the requested name, with its sentence as the message. Which modules get registered and shown must not change.

There are three ways for this service to go wrong, and each hides its cause. Regist returns early when the name is taken, ShowModule throws when the name is unknown, and ShowModule calls into one of two forms depending on Settings.IsRCA. The first says nothing at all, the second omits the one value I would want, and the third can fail on a null field with no hint that a setting is to blame. A successful switch leaves no record either, so there is no context for whatever happens after it.

In Regist the quiet return covers two different situations. Registering the same instance again loses nothing. Registering a different instance under a taken name loses a module, and the caller gets neither an event nor a return value to tell it so. Suppose the list holds a module named "Radio" and a different object named "radio" arrives: today it is dropped without a word. I want a warning giving both names and both concrete types, since the types are what show which registration won. The same instance coming back stays silent, otherwise harmless repeats would bury the warning that matters.

To write that warning I need the module that already holds the name, which Exists cannot give me. List.Find with the same predicate does, and it keeps the comparison exactly as it is, including that the predicate is never evaluated on an empty list. Comparing the found object with the incoming one by reference then separates the two situations. Add and ThrowModuleAppended are still reached in the same cases as before.

The unknown-name exception has a subtler fault. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about non-matched data lands in ParamName and the message is the framework's generic text. With "Radio" and "Zones" registered, ShowModule("Scan") throws without mentioning "Scan" anywhere. With the three-argument constructor, ParamName becomes "name", ActualValue becomes "Scan" and the sentence becomes the message. The trace line next to it reads "Module 'Scan' is not registered; 2 known: Radio, Zones.", which separates a typo from a registration that never happened. The exception type is unchanged, so a handler catching it still does; only code reading ParamName or the message text would see a difference, and that is probably nobody.

The form mismatch is a trap the header comment already describes: each constructor sets only one form. When the setting points at the other one, the call on the null field throws NullReferenceException, after the outgoing module has already been collected and disposed. I add an error trace just before the call, stating the value of IsRCA and which form type is absent. I considered throwing a clearer exception there or testing earlier, but either one alters failure behaviour, and this work is about explaining failures. The setting is still read at the same point, once, into a local, so the trace and the branch cannot disagree.

For switches I trace one line before CollectValues and one after _currentModule is assigned. If the first appears without the second, the failure lies in collecting, disposing or placing the panel. A try/catch that logs and rethrows would also work, but it would reindent the whole block and mostly repeat what the stack trace says. The outgoing name is read before Dispose, so that line does not query the outgoing module for its name after this switch has disposed it.

I use System.Diagnostics.Trace because it needs no new dependency and does nothing harmful when no listener is configured. Its calls are compiled in only where the TRACE symbol is defined, which is probably the case for both build configurations but should be checked. All values go in as format arguments, so braces in a module name cannot break the formatting.

The existing tests build the service with a null MainForm, so construction must stay free of checks, and it does. New tests can attach a listener and pin down that a different instance under a taken name gives one warning while the same instance gives none, that an unknown name yields ParamName "name" and the requested ActualValue, and that showing a module with a null form traces the error before the null reference surfaces.

@@ -3,10 +3,12 @@
  * one is shown. Regist adds a module only once and raises ModuleAppended. ShowModule collects
  * values from the current module and disposes it, then puts the new module's panel control into
  * the main form. Each constructor sets only one of the two forms, so Settings.IsRCA must match the
- * constructor used by the time ShowModule runs.
+ * constructor used by the time ShowModule runs. Dropped duplicates, unknown names, a form that
+ * does not match the setting, and module switches are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralmevik.Cps.Core
 {
@@ -63,9 +65,18 @@
         public void Regist(IModule module)
         {
             // A name already present, in any letter case, is ignored: nothing is added and no
-            // event is raised.
-            if (_moduleList.Exists(a => a.Name.Equals(module.Name, StringComparison.OrdinalIgnoreCase)))
+            // event is raised. When that drops a different instance, a warning is traced.
+            var existing = _moduleList.Find(a => a.Name.Equals(module.Name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                // Registering the same instance again loses nothing, so it stays silent.
+                if (!ReferenceEquals(existing, module))
+                    Trace.TraceWarning(
+                        "Module '{0}' ({1}) was not registered: '{2}' ({3}) already has that name.",
+                        module.Name, module.GetType().FullName,
+                        existing.Name, existing.GetType().FullName);
                 return;
+            }
             _moduleList.Add(module);
             ThrowModuleAppended(module);
         }
@@ -109,22 +120,37 @@
         {
             var m = GetModule(name);
             if (m == null)
-                throw new ArgumentOutOfRangeException("Non-matched data with the module name!");
+            {
+                Trace.TraceError(
+                    "Module '{0}' is not registered; {1} known: {2}.",
+                    name, _moduleList.Count, string.Join(", ", _moduleList.ConvertAll(a => a.Name)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(name), name, "Non-matched data with the module name!");
+            }
             if (m == _currentModule)
                 return;
             if (_currentModule != null)
             {
+                Trace.TraceInformation("Leaving module '{0}' for '{1}'.", _currentModule.Name, m.Name);
                 // Values are collected from the outgoing module before Dispose, and both happen
                 // before the new panel replaces it.
                 _currentModule.CollectValues();
                 _currentModule.Dispose();
             }
-            if (Settings.IsRCA)
+            var isRca = Settings.IsRCA;
+            // A setting that does not match the constructor used ends in a null reference below,
+            // so the cause is traced first.
+            if (isRca ? _mainRcaForm == null : _mainForm == null)
+                Trace.TraceError(
+                    "Module '{0}' cannot be shown: Settings.IsRCA is {1}, but the service has no {2}.",
+                    m.Name, isRca, isRca ? nameof(CustomMainForm) : nameof(MainForm));
+            if (isRca)
                 _mainRcaForm.ShowOrRaplaceModulePanel(m.ModulePanel.Control);
             else
                 _mainForm.ShowOrRaplaceModulePanel(m.ModulePanel.Control);
 
             _currentModule = m;
+            Trace.TraceInformation("Module '{0}' is shown.", m.Name);
         }
     }
 }
